Every hit produces the same reaction no matter how hard it lands. A glancing hit and a heavy one give an identical scale shake and an identical lean, even though the damage amount already reaches the hit handler and is passed into the lean. Designers want an optional per-object setting that makes the shake and lean grow with the damage dealt. The size should be measured against a reference hit and kept within a configurable range, so tiny or huge numbers still look sane. With the setting off, effects must look exactly as they do now.

Right now `DamageableOnDamageEvent` receives `amount` and `origin`. It checks the shared `GameSettings` flags and fires `Particle`, `Blink`, `Scale` and `Lean`. `Scale()` takes no arguments and always shakes with `shakeScaleStrength`. `Lean(origin, amount)` receives the damage as `damage` but never reads it. The punch is `forwardTilt * (punchRotationAngle * forwardMul)` with `forwardMul` hard-wired to 1. So the damage value travels all the way into the lean and is dropped. That is the gap: the component already has the data it needs to vary the reaction, and it ignores it.

What I want is a damage multiplier, worked out once per hit and applied to the two transform effects that have a natural strength: the shake strength and the punch angle. I keep it behind a serialized `scaleWithDamage` bool that defaults to false. Existing prefabs, and the scene setup that only sets `damageEmissionColor` and `damageParticle`, then keep today's look. Next to it sit a `referenceDamage`, the hit that counts as strength 1, and a `minDamageMultiplier`/`maxDamageMultiplier` pair for the clamp. Defaults are 10, .5 and 2, so turning the flag on gives a sensible range straight away.

The multiplier is `Mathf.Clamp(amount / referenceDamage, min, max)` in a small private helper. It returns 1 when scaling is off, or when `referenceDamage` is zero or negative, so a misconfigured reference cannot divide by zero or flip the sign. I order the clamp bounds with `Mathf.Min`/`Mathf.Max` before clamping. A designer who swaps the two values by mistake then still gets a clamp between them rather than `Mathf.Clamp`'s odd result with inverted bounds. A negative `amount`, for example a heal routed through the same event, clamps to the lower bound instead of reversing the lean.

I compute the multiplier in the handler and pass it to both effects, rather than passing the raw amount and letting each effect do its own sums. That keeps the mapping in one place and the effects simple. `Lean`'s second parameter becomes `strength`. It is private, so nothing outside depends on the signature. `Scale` gains a `strength` parameter too.

The code itself suggests another route: `forwardMul` already multiplies the lean, so it could simply take the damage factor. But it also multiplies the punch duration `.3f`. Stretching the duration with damage would make heavy hits slow and floaty, and light hits so short the vibrato of 5 would barely register. I drop `forwardMul` and scale only the angle. The duration stays at `.3f`, vibrato 5 and elasticity 0.5, as the comment there describes. That comment names the punch as `punchRotationAngle` degrees, so I mend it to say the angle is scaled by the damage strength.

I leave `Blink` and `Particle` alone. The emission colour is HDR and tuned per object, and scaling it would mean interpolating colours in a way designers have not asked for. The particle is a one-shot at the hit point, or at the collider centre when `particlePrecisePosition` is off. The audio also stays as it is. The header comment at the top of the class describes what each event does, so it gets one sentence saying the shake and lean can optionally follow the damage amount.

Two examples with the flag on and the defaults (reference 10, range .5 to 2). A hit of 25 gives 25 / 10 = 2.5, clamped to 2. The shake strength becomes .2 × 2 = .4 and the punch angle 50 × 2 = 100 degrees, where today they are .2 and 50. A hit of 3 gives .3, clamped up to .5, so the shake is .1 and the lean 25 degrees. With the flag off, both hits give multiplier 1 and exactly today's .2 and 50. A hit of exactly 10 also gives 1.

Edge cases: the `DOComplete` call in `Scale` still snaps any running tween first. So a strong hit followed by a weak one starts the weak shake from the rest scale, and the magnitudes never stack. When the flattened direction is zero, because the origin is straight above or below, `forwardTilt` is zero, and any multiplier still gives no punch, as before. The `GameSettings` flags are still read per event, so toggling `enemyScale` or `enemyLean` still works without resubscribing.

A test should pin down three things. With `scaleWithDamage` false, the shake strength and punch angle match the serialized values for any amount. With it true, amounts above and below the reference clamp to `maxDamageMultiplier` and `minDamageMultiplier`. A `referenceDamage` of 0 falls back to a multiplier of 1. The existing check that every instance's `AudioSource` is muted is unaffected, since the sound path does not change.

@@ -3,7 +3,9 @@
  * emission blink, a scale shake, a lean away from the hit and a sound. Start finds the damageable,
  * collider and audio source, then subscribes to DamageEvent. Each event checks the shared
  * GameSettings flags at that moment, so toggling a setting changes the next hit without
- * resubscribing. OnDestroy unsubscribes and kills the material and transform tweens.
+ * resubscribing. Optionally the shake and lean grow with the damage amount, measured against a
+ * reference hit and clamped to a range. OnDestroy unsubscribes and kills the material and
+ * transform tweens.
  */
 using System.Linq;
 using DG.Tweening;
@@ -31,6 +33,13 @@
         [SerializeField] private float shakeScaleDuration = .9f;
         [SerializeField] private float shakeScaleStrength = .2f;
         [SerializeField] private float punchRotationAngle = 50;
+        
+        [Header("Damage Scaling")]
+        [Tooltip("Scale the shake and lean by the damage amount relative to referenceDamage.")]
+        [SerializeField] private bool scaleWithDamage;
+        [SerializeField] private float referenceDamage = 10f;
+        [SerializeField] private float minDamageMultiplier = .5f;
+        [SerializeField] private float maxDamageMultiplier = 2f;
         
         [Header("Particles")]
         [SerializeField] private ParticleSystem damageParticle;
@@ -74,12 +83,25 @@
             //Get styles
             if (!data) return;
             
+            var strength = DamageMultiplier(amount);
+            
             if (data.enemyHitParticle) Particle(origin);
             if (data.enemyBlink) Blink();
-            if (data.enemyScale) Scale();
-            if (data.enemyLean) Lean(origin, amount);
+            if (data.enemyScale) Scale(strength);
+            if (data.enemyLean) Lean(origin, strength);
             
             if(source) source.Play();
+        }
+
+        private float DamageMultiplier(float amount)
+        {
+            // Off, or without a usable reference, every hit reacts at the configured strength.
+            if (!scaleWithDamage || referenceDamage <= 0) return 1;
+
+            // Ordering the bounds keeps the clamp sane if the two values are swapped.
+            var min = Mathf.Min(minDamageMultiplier, maxDamageMultiplier);
+            var max = Mathf.Max(minDamageMultiplier, maxDamageMultiplier);
+            return Mathf.Clamp(amount / referenceDamage, min, max);
         }
         
         private void Particle(Vector3 origin)
@@ -112,15 +134,15 @@
             }
         }
 
-        private void Scale()
+        private void Scale(float strength)
         {
             // Completing first snaps any running transform tween, including a lean punch, to its
             // end, so the new shake starts from the rest scale instead of stacking.
             transform.DOComplete();
-            transform.DOShakeScale(shakeScaleDuration, shakeScaleStrength);
+            transform.DOShakeScale(shakeScaleDuration, shakeScaleStrength * strength);
         }
 
-        private void Lean(Vector3 origin, float damage)
+        private void Lean(Vector3 origin, float strength)
         {
             var direction = transform.position - origin;
             
@@ -134,13 +156,11 @@
             
             // The cross product with up gives the tilt axis. A hit from directly behind yields
             // localDirection (0, 0, 1) and an axis of (1, 0, 0), which means a punch of
-            // punchRotationAngle degrees about local X lasting 0.3 s, with vibrato 5 and
-            // elasticity 0.5.
+            // punchRotationAngle degrees, scaled by the damage strength, about local X lasting
+            // 0.3 s, with vibrato 5 and elasticity 0.5. Only the angle scales; the duration stays.
             var forwardTilt = Vector3.Cross(-localDirection.normalized, Vector3.up).normalized;
-            
-            var forwardMul = 1;
 
-            transform.DOPunchRotation(forwardTilt * (punchRotationAngle * forwardMul), .3f* forwardMul, 5, 0.5f);
+            transform.DOPunchRotation(forwardTilt * (punchRotationAngle * strength), .3f, 5, 0.5f);
         }
         
         private void OnDestroy()
